The delivery prepayment helper can only prepay an order in full: it opens the payment form, picks the whole sum and pays by card in one go. A test that needs a partial prepayment, or wants to look at the open form before money is taken, has to repeat the opening and payment steps itself. Let tests open the form, choose the sum themselves and then complete the card payment through the same helper. The existing full-sum prepayment must keep working for its callers exactly as it does now.

AddDeliveryPrepayment is a single run from the order screen to a finished payment. It waits until one of the two prepayment buttons is active, clicks it, waits for IPreliminaryPaymentsPopup, clicks btnExactSum and goes straight on to btnPreliminaryPaymentsPay. The popup lives only in a local variable and the method returns nothing, so a test has no moment at which the form is open and still unpaid. The choice of sum is welded into the middle of the sequence, and that is the only part a partial prepayment needs to differ in.

I want to cut the sequence at its two natural seams. One public step opens the form and hands back the popup; another takes an open popup and a user and carries out the card payment for whatever sum the form currently holds. AddDeliveryPrepayment then becomes opening, btnExactSum, payment. The button choice and the swipe ordering stay written once, and a test supplies only the part it cares about.

The other route would be a decimal amount parameter on the existing method. That means deciding here how a number is typed into the form, and the only sum control this code uses is btnExactSum. Guessing at another control would be wrong, while returning the popup lets the test use whatever the interface offers. A callback that sets the sum would also work, but it hides the open form inside a lambda, and a test that wants to check the form between steps reads more clearly as a plain sequence. The existing signature stays untouched: OperationBindingsExtensions calls it as a statement with the order view and a user, and that call keeps compiling and keeps meaning a full prepayment.

Take an order worth 1000. Today the call always clicks btnExactSum, so the prepayment is for the whole 1000, and there is no way to ask this method for 300. With the steps separated, the same call still opens the form, clicks btnExactSum and pays 1000, in the same order as before. A test wanting 300 opens the form, sets 300 on the returned popup and calls the payment step, which clicks btnPreliminaryPaymentsPay without touching the sum. Whether the form accepts a given partial amount is up to the application under test.

The payment step must not click btnExactSum itself, because that would overwrite the sum the test has just chosen. The consequence is that a caller who opens the form and pays without choosing anything gets whatever sum the form starts with, so the method's documentation should say that the sum is chosen beforehand. The swipe has to keep following the pay click, as the existing comment insists, so those two belong together in one step and should not be offered separately. A test that opens the form and never pays is left on the popup and has to leave it by its own means.

The comments need to follow the split: the class summary should mention both ways of working, and the summary of AddDeliveryPrepayment should say outright that it pays the whole sum. As for tests, one should pin that the existing call still yields a full prepayment, and another that opening, setting a smaller sum and paying leaves the order prepaid by exactly that smaller sum. A third could open the form and check that nothing has been paid yet.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Содержит методы для работы с доставкой: работа с предварительной оплатой
+	/// (сразу на всю сумму либо по шагам, с суммой, выбранной самим тестом)
 	/// </summary>
 	internal static class DeliveryPrepaymentOperations
 	{
@@ -16,9 +17,23 @@
 		#region Public methods
 
 		/// <summary>
-		/// Добавление предварительной оплаты для заказа доставки с произведением оплаты картой
+		/// Добавление предварительной оплаты на всю сумму для заказа доставки с произведением оплаты картой
 		/// </summary>
 		public static void AddDeliveryPrepayment(IDeliveryEditView deliveryOrderView, User user)
+		{
+			var preliminaryPaymentsPopup = OpenPreliminaryPayments(deliveryOrderView);
+
+			//Выбор кнопки «На всю сумму»
+			preliminaryPaymentsPopup.btnExactSum.Click();
+
+			PayPreliminaryPayments(preliminaryPaymentsPopup, user);
+		}
+
+		/// <summary>
+		/// Открытие формы предварительной оплаты заказа доставки без выбора суммы и без внесения оплаты
+		/// </summary>
+		/// <returns>Открытая форма предварительной оплаты</returns>
+		public static IPreliminaryPaymentsPopup OpenPreliminaryPayments(IDeliveryEditView deliveryOrderView)
 		{
 			// Either button may be the active one, depending on the order's state, so the wait
 			// accepts both; it fails only if neither becomes active within 120 seconds.
@@ -37,10 +52,17 @@
 				deliveryOrderView.btnPreliminaryPayment.Click();
 			}
 
-			//Выбор кнопки «На всю сумму»
-			var preliminaryPaymentsPopup = TestContext.ViewManager.WaitForNavigate<IPreliminaryPaymentsPopup>();
-			preliminaryPaymentsPopup.btnExactSum.Click();
+			return TestContext.ViewManager.WaitForNavigate<IPreliminaryPaymentsPopup>();
+		}
 
+		/// <summary>
+		/// Внесение предварительной оплаты картой из открытой формы.
+		/// Сумма должна быть выбрана в форме заранее, метод ее не меняет
+		/// </summary>
+		/// <param name="preliminaryPaymentsPopup">Открытая форма предварительной оплаты</param>
+		/// <param name="user">Пользователь, картой которого производится оплата</param>
+		public static void PayPreliminaryPayments(IPreliminaryPaymentsPopup preliminaryPaymentsPopup, User user)
+		{
 			//Внесение предоплаты
 			preliminaryPaymentsPopup.btnPreliminaryPaymentsPay.Click();
 			// The card swipe must follow the pay click, because the swipe is what authorises the
